The checks on lodging at the inn, the boatman's ferry and washing at the well look for the game's message anywhere in the school's records. A message left by an earlier job satisfies them as well as a new one, so a service that stops telling the player anything can still pass. These checks should accept only what is told while the service itself is being used, and the inn's night should count only once its own message has come. Please also cover the ferry being taken twice in a row: each passage must be paid for and told of anew, once each.

The weakness is in how these tests read the records. After the waiter, the boatman or the well has done its work, the test runs Assert.Contains over RecordModel.Instance.mUserData.RecordList and looks for a fragment of text. That is the whole list, with nothing to say when an entry was written. The question asked is whether the text has ever been told, while the question meant is whether this use of the service told it.

That matters because the list probably outlives a single test: it hangs off a singleton's user data, and the tests appear to share one game. Suppose the list already holds an entry with 洗干净了 from an earlier wash, and the well then cleans the sword but writes nothing. Under the present line the predicate matches the old entry and the test passes. If the check sees only entries that were not there before the interaction, it gets an empty list and fails, which is the right answer.

The inn has a second form of the same trouble. It runs time until IsWellRested is true and then looks for 歇足了精神 in the full list. If the party comes to the inn already rested, the wait is satisfied at once, no night need pass, and an old entry can cover for the missing message. I want the wait to hang on the message of this night and the rested state to be asserted afterwards. Both facts are still required, and the message cannot be supplied by an earlier stay.

For the mechanism I want a small helper, Listen, that copies the list as it stands and returns a function giving the texts added since. The tests call it just before the interaction, after the walk to the entity, so anything told on the way there is left out too. Returning a function instead of a finished list lets one listener serve several checks and a wait condition, since it looks again each time it is asked.

The obvious alternative is to remember the length of the list and skip that many entries. That assumes new entries go at the end and old ones are never dropped, and nothing in these lines promises either. Clearing the records first would be simpler still, but it would destroy state that other tests may lean on. Comparing against a copy with Except needs no assumption about order and survives trimming at either end.

Except does rest on one thing: two separate records must count as different. If the record type is an ordinary class without its own equality, which is probably so, they are compared by reference, and two entries with identical wording remain two entries. This is worth confirming, because the repeated ferry ride tells the same words twice and depends on it. Selecting the text only after the comparison is deliberate for the same reason; comparing the strings would hide the second telling.

I hand back texts and keep using xunit's collection assertions, not a yes or no answer. A failing Assert.Contains over the fresh texts can then show what was told instead, which is far more useful than a bare false. The exception is the inn's wait, where a condition is needed and Any over the same texts does the job. It compares the list afresh on every evaluation, which should be cheap enough for a wait bounded by 600.

The ferry is the best place to prove the idea, because its effects are simple to repeat: the passage costs 50 and leaves the party at home, from where it can set out again. I turn the existing body into FerryHome and let the present test call it once under its old name. A second test calls it twice. All the checks on the fare and the false IsTraveling then hold for each passage, since they live in the shared body.

With two passages the values differ clearly. After the first, the full list has a record with 船夫船钱. A listener started at that point returns nothing for it, although the present style of check would already be satisfied. After the second passage that listener must return exactly one such text and exactly one with 船靠了岸，到了门派. A silent second landing gives none and fails; a landing told twice gives two and fails as well.

Inside FerryHome I ask for a single match too, not just some match. A passage that told of the fare twice would look wrong to a player, and the old check could not notice it. I do not compare the purse across both passages, because the road back to the boatman might have costs of its own; money is read after arriving there, so each passage still pins its own 50 and no more.

I considered the same doubling for the inn and decided against it. Whether a party that is already rested is told so again after another night is a rule of the game that I would have to look up, and a test should not settle it by accident. The single night gets the stricter check and that is enough here. If some other test leaves the party rested and the game then keeps quiet, this wait will show it, and that should be checked when the whole suite runs.

The two ferry texts now appear in both the shared body and the repeated test, so I give them names, Fare and Landing, to keep the places from drifting apart. Listen, FerryHome and the two constants stay private, as nothing outside needs them yet. The craft and field tests call WornWeapon, RepairRow and Afford from this class; Afford keeps its signature and its behaviour, and the other two are not part of this work, so those callers get what they get today.

@@ -35,6 +35,20 @@
     {
         if (ItemModel.Instance.GetMoney() < price)
             ItemModel.Instance.AddMoney(price, MsgShowType.None);
+    }
+
+    /// <summary>What the boatman's passage home tells: the fare paid, and the landing.</summary>
+    const string Fare = "船夫船钱", Landing = "船靠了岸，到了门派";
+
+    /// <summary>
+    /// Listens to the records from here on: asked, it gives the texts told since the call. The school is shared, so a
+    /// text found in the whole list may have been told by a job before; what is compared is the records, not their
+    /// texts, so the same words told again are news again.
+    /// </summary>
+    static System.Func<System.Collections.Generic.List<string>> Listen()
+    {
+        var before = RecordModel.Instance.mUserData.RecordList.ToList();
+        return () => RecordModel.Instance.mUserData.RecordList.Except(before).Select(r => r.Text).ToList();
     }
 
     [Fact]
@@ -68,6 +82,7 @@
         Afford(200);
         int money = ItemModel.Instance.GetMoney();
         Engine.ClearLog();
+        var told = Listen();
         WorldDataTests.Interact(waiter, GeneralInteractionType.Lodging);
         BuildingTests.AnswerYes();
         UIManager.Instance.CloseUnique(PanelEnum.EntityDetail);
@@ -76,10 +91,11 @@
         var room = MapModel.Instance.GetCurRegionInfo();
         Assert.True(room.CheckAttributes(RegionAttributes.RestRoom));
         Assert.Equal("轩辕岛·客房", BootedGame.Panel<PanelMap>().Container["Title"].TextMeshProUGUI.text); // the map screen names the room
-        Assert.Contains(RecordModel.Instance.mUserData.RecordList, r => r.Text.Contains("领你进了客房"));
-        // the night passes in the room: the party comes out of it well rested
-        Assert.True(BuildingTests.RunTime(() => MapModel.Instance.mUserData.IsWellRested, 600));
-        Assert.Contains(RecordModel.Instance.mUserData.RecordList, r => r.Text.Contains("歇足了精神"));
+        Assert.Contains(told(), t => t.Contains("领你进了客房"));
+        // the night passes in the room: the party comes out of it well rested (this night's own word is waited for, as a
+        // party that came rested would end the wait at once)
+        Assert.True(BuildingTests.RunTime(() => told().Any(t => t.Contains("歇足了精神")), 600));
+        Assert.True(MapModel.Instance.mUserData.IsWellRested);
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
         WorldDataTests.RideHome();
     }
@@ -132,7 +148,26 @@
     }
 
     [Fact]
-    public void TheBoatmanFerriesThePartyFromTheIslandHomeForItsFare()
+    public void TheBoatmanFerriesThePartyFromTheIslandHomeForItsFare() => FerryHome();
+
+    [Fact]
+    public void TheBoatmanTakesHisFareAndTellsOfTheLandingOnEveryPassage()
+    {
+        FerryHome();
+        // the first passage stands in the records, but is no news to one who listens from now on
+        var told = Listen();
+        Assert.Contains(RecordModel.Instance.mUserData.RecordList, r => r.Text.Contains(Fare));
+        Assert.Contains(RecordModel.Instance.mUserData.RecordList, r => r.Text.Contains(Landing));
+        Assert.DoesNotContain(told(), t => t.Contains(Fare));
+        Assert.DoesNotContain(told(), t => t.Contains(Landing));
+        // the second is paid for and told of in its turn, in the same words
+        FerryHome();
+        Assert.Single(told(), t => t.Contains(Fare));
+        Assert.Single(told(), t => t.Contains(Landing));
+    }
+
+    /// <summary>One passage with the boatman, from the island's training ground to the school's gate: paid for and told of once.</summary>
+    static void FerryHome()
     {
         NewGameSetup.EnsureSchoolConfirmed();
         var map = MapModel.Instance;
@@ -140,6 +175,7 @@
         Afford(50);
         int money = ItemModel.Instance.GetMoney();
         Engine.ClearLog();
+        var told = Listen();
         WorldDataTests.Interact(boatman, GeneralInteractionType.Ship);
         var detail = BootedGame.Panel<PanelEntityDetail>();
         Engine.RunFrames(1);
@@ -149,8 +185,8 @@
         Assert.True(Engine.RunUntil(() => map.mUserData.LocationID == "home" && !map.IsAnimating(), 300));
         WorldDataTests.Arrive();
         Assert.Equal(money - 50, ItemModel.Instance.GetMoney());
-        Assert.Contains(RecordModel.Instance.mUserData.RecordList, r => r.Text.Contains("船夫船钱"));
-        Assert.Contains(RecordModel.Instance.mUserData.RecordList, r => r.Text.Contains("船靠了岸，到了门派"));
+        Assert.Single(told(), t => t.Contains(Fare));
+        Assert.Single(told(), t => t.Contains(Landing));
         Assert.False(MapModel.IsTraveling);
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
     }
@@ -185,6 +221,7 @@
         UIManager.Instance.Close(empoison);
         // the well on the island washes it clean
         var well = ShopTheatreTests.GoTo("well");
+        var told = Listen();
         WorldDataTests.Interact(well, GeneralInteractionType.Wash);
         UIManager.Instance.CloseUnique(PanelEnum.EntityDetail);
         var pick = BootedGame.Panel<PanelSelectBackpack>();
@@ -193,7 +230,7 @@
         var row = pick.mItemList.m_trans_list.First(t => t.gameObject.activeSelf && t.Find("Name").GetComponent<TMPro.TextMeshProUGUI>().text == sword.GetName());
         Assert.True(Engine.Click(row.GetComponentInChildren<Button>().gameObject));
         Assert.False(sword.IsPoisoned());
-        Assert.Contains(RecordModel.Instance.mUserData.RecordList, r => r.Text.Contains("洗干净了"));
+        Assert.Contains(told(), t => t.Contains("洗干净了")); // told of this wash, not of one before
         UIManager.Instance.CloseUnique(PanelEnum.SelectBackpack);
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
         WorldDataTests.RideHome();
